The level properties form accepts any run of digits in its four numeric fields, so a very long number such as "99999999999" enables OK even though it does not fit the level's integer fields, and saving it probably fails on parse. When a field is rejected, the user gets a disabled OK button with no hint of which field is wrong or why. The form also happily saves a gems-needed value larger than all the gems the level holds, which makes the level unwinnable. Invalid fields should be marked and explained, oversized numbers refused, and an unreachable gems target flagged without blocking the save.

Today each numeric field has its own text-changed handler. Each one re-reads and trims the field, compiles `^\d*$`, and stores whether it matched in one of four flags. It then sets `OKButton.Disabled` from all four flags. The pattern says nothing about size, so any number of digits passes. In `OKButtonPressed` a non-empty field goes through `ToInt()` straight into an int property of `Level`. An eleven-digit entry therefore reaches a parse that cannot represent it. That parse probably throws, and the form never closes. If it does not throw, a wrapped value is stored. Either way, the regex is the only guard and it is not enough.

The second gap is feedback. When a flag turns false, OK greys out, and that is the only signal. With four fields on the form the user has to guess which one is wrong.

The third gap is one the form already has the data to catch. `UpdateGemStats` counts every gem-bearing tile and shows a total, but nothing compares that total with the gems-needed field. A designer can type 50 into a level whose cells add up to 30 and save it without a word. This should not block saving. A designer may set the target before placing the gems, so a warning is the right strength.

I am pulling the four copies of the regex logic into shared helpers. `GetNumberFieldError` takes a field and a display name and returns an empty string when the text can be saved, or a sentence explaining why not. It keeps the existing behaviour that an empty or whitespace-only field is valid and stands for 0. Anything else must match the same digits-only pattern.

For the size check I strip leading zeros, so "045" keeps working and still means 45. I then compare the remaining digit count with the length of `MAX_FIELD_VALUE`, which I set to `int.MaxValue` because that is exactly what the level's int fields can hold. Only when the lengths allow it do I `long.Parse` and compare the value. This means the parse itself can never overflow. `ParseNumberField` does the matching conversion for `OKButtonPressed`: trimmed text, leading zeros stripped, empty gives 0, otherwise `int.Parse`. That replaces the `ToInt()` calls and their repeated empty-string tests.

For marking a field I considered adding a label to the scene. The form looks its controls up with `FindNode`, and adding a node the scene does not have would return null. So I use what every `LineEdit` already has. A bad field gets a reddish `Modulate` tint, and its `HintTooltip` carries the message. A good field goes back to white and to whatever tooltip the scene gave it. To restore that tooltip I record the four originals in `_Ready`, in a dictionary keyed by the line edit. That needs `System.Collections.Generic`.

The gems target gets its own check, `ValidateGemsNeeded`. It first applies the normal number check and shows the result as an error. If the field is valid, it compares the parsed value with the gems total and, when the value is larger, tints the field amber with a tooltip such as "Gems needed is 50 but the level only holds 30.". It still returns true, so OK stays enabled.

To compare against the total, `UpdateGemStats` now keeps the sum of the six cells' `Sum` values in a `TotalGems` field. It builds the "Total: " label from that same value, so the label text does not change. The cells' `Sum` is probably an int, since it already feeds the label's integer arithmetic. A gems-needed of 0 never warns, because 0 is not greater than a total that starts from non-negative counts.

The four text-changed handlers keep their names and their ignored `NewText` parameter. They are signal targets, and the editor tests type into `TimeLimitLineEdit` and expect them to fire. Each now just sets its flag from the matching check and calls `UpdateOKButton`, which holds the one copy of the four-flag expression. That keeps the old rule that fixing one field cannot enable OK while another is still bad.

`Show` changes order. It used to force all flags to true and then recount. Now it recounts first, because the gems check needs a fresh total, and then runs `ValidateAllFields`. The fields have just been filled from stored ints: positive values print as short digit strings, and values of zero or less print as empty. So every field passes and OK ends up enabled, as before. The difference is that stale tints and tooltips from an earlier, cancelled edit are cleared, and a stored target the level cannot meet shows its warning as soon as the form opens.

`OKButtonPressed` also calls `ValidateAllFields` first and returns without touching `Level` if anything fails. Normally the disabled button makes that path unreachable. But the method is public and could be reached another way, and re-checking right before parsing is cheap. It also guarantees `ParseNumberField` only ever sees text that passed the size check. The nothing-changed early return and the single place that sets `Level.Modified` stay as they are.

Two examples. Typing "99999999999" into the time limit currently leaves `TimeLimitValid` true, OK enabled, and pressing it probably throws in `ToInt()`. With the new lines the eleven significant digits exceed the ten digits of 2147483647. The field turns red, its tooltip reads "Time limit may not be larger than 2147483647.", and OK is disabled. Typing "  0045 " currently saves 45. It still does: the trimmed text matches, stripping zeros leaves "45", and that parses to 45.

Edge cases: "000" strips to empty and parses to 0, just like an empty field. "2147483647" is accepted and "2147483648" is rejected by the value comparison. "-5" and "12a" still fail the pattern and now also say "may contain digits only".

A test should type an over-long number and check that OK is disabled. It should type "2147483647" and check that it saves. It should set gems needed above the total and check that OK stays enabled while the field carries the warning tooltip. It should also reopen the form after a cancelled bad edit and check that the tint and tooltip are gone.

@@ -1,11 +1,14 @@
 /*
  * Edits a level's title, time limits, gems needed and gravity, and shows counts of gem-bearing
  * tiles in the level. Show copies the shared Level's values into the form. Each text change
- * rechecks one of the four numeric fields and enables or disables OK. OKButtonPressed writes the
- * values back only when something differs, and then marks the level modified. UpdateGemStats scans
- * every tile on each Show and fills six statistics cells, running Init once first so each cell is
- * bound to its entity.
+ * rechecks one of the four numeric fields: a field that cannot be saved (not digits only, or
+ * larger than an int can hold) is tinted and explains itself in its tooltip, and OK is enabled
+ * only while all four can be saved. A gems needed value above the level's gem total is tinted as
+ * a warning but does not block OK. OKButtonPressed writes the values back only when something
+ * differs, and then marks the level modified. UpdateGemStats scans every tile on each Show and
+ * fills six statistics cells, running Init once first so each cell is bound to its entity.
  */
+using System.Collections.Generic;
 using Godot;
 
 // LevelProperties : Control
@@ -67,8 +70,8 @@
     public bool InitDone;
 
     /// <summary>
-    /// One flag per numeric field; OK is enabled only while all four are true, and Show resets all
-    /// of them to true.
+    /// One flag per numeric field; OK is enabled only while all four are true, and Show recomputes
+    /// all of them from the refilled fields.
     /// </summary>
     public bool TimeLimitValid;
 
@@ -77,6 +80,33 @@
     public bool BeaconTimeLimitValid;
 
     public bool GemsNeededValid;
+
+    /// <summary>
+    /// Largest value any numeric field accepts, since each one is stored in an int of Level.
+    /// </summary>
+    public const long MAX_FIELD_VALUE = int.MaxValue;
+
+    /// <summary>
+    /// Tint for a field whose text cannot be saved; OK stays disabled while any field has it.
+    /// </summary>
+    public static readonly Color ERROR_COLOR = new Color(1.0f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Tint for the gems needed field when it asks for more than the level's gems add up to. This
+    /// is only a warning and does not disable OK.
+    /// </summary>
+    public static readonly Color WARNING_COLOR = new Color(1.0f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// Sum of the statistics cells as last computed by UpdateGemStats; the gems needed check
+    /// compares against it.
+    /// </summary>
+    public int TotalGems;
+
+    /// <summary>
+    /// Tooltips the numeric fields had in the scene, restored whenever a field is valid again.
+    /// </summary>
+    public Dictionary<LineEdit, string> OriginalTooltips = new Dictionary<LineEdit, string>();
 
 
 public override void _Ready()
@@ -102,6 +132,12 @@
 GravityOptionButton.AddItem("Down", Playfield.GRAVITY_DOWN);
 GravityOptionButton.AddItem("Left", Playfield.GRAVITY_LEFT);
 GravityOptionButton.AddItem("Right", Playfield.GRAVITY_RIGHT);
+// The scene's own tooltips are kept so a field can show its problem as a tooltip and get the
+// original text back once the problem is fixed.
+OriginalTooltips[TimeLimitLineEdit] = TimeLimitLineEdit.HintTooltip;
+OriginalTooltips[MagicWallTimeLimitLineEdit] = MagicWallTimeLimitLineEdit.HintTooltip;
+OriginalTooltips[BeaconTimeLimitLineEdit] = BeaconTimeLimitLineEdit.HintTooltip;
+OriginalTooltips[GemsNeededLineEdit] = GemsNeededLineEdit.HintTooltip;
 }
 
 
@@ -131,15 +167,13 @@
 GemsNeededLineEdit.Text = (Level.GemsNeeded > 0) ? Level.GemsNeeded.ToString() : "";
 // GetItemIndex converts the stored gravity id into the row index that Selected expects.
 GravityOptionButton.Selected = GravityOptionButton.GetItemIndex(Level.Gravity);
-// The fields have just been refilled from stored numbers, so any invalid state left from an
-// earlier edit is cleared and OK is re-enabled.
-TimeLimitValid = true;
-MagicWallTimeLimitValid = true;
-BeaconTimeLimitValid = true;
-GemsNeededValid = true;
-OKButton.Disabled = false;
-// Recounts on every open, since the level's tiles may have changed since the last Show.
+// Recounts on every open, since the level's tiles may have changed since the last Show; the
+// total must be ready before the gems needed field is checked against it.
 UpdateGemStats();
+// The fields have just been refilled from stored numbers, so they are checked again from scratch:
+// this clears any tint, tooltip or invalid state left from an earlier edit and re-enables OK, and
+// it flags a stored gems needed value that the level cannot supply.
+ValidateAllFields();
 base.Show();
 TitleLineEdit.GrabFocus();
 }
@@ -217,39 +251,143 @@
 SapphireInWallGemStatisticsCell.SetCount(numSapphiresInWalls);
 ButterflyGemStatisticsCell.SetCount(numButterflies);
 // The total adds the cells' Sum properties, not the local counts above, so it follows whatever
-// value each cell reports after SetCount.
-TotalLabel.Text = "Total: " + (EmeraldGemStatisticsCell.Sum + SapphireGemStatisticsCell.Sum + NutGemStatisticsCell.Sum + EmeraldInWallGemStatisticsCell.Sum + SapphireInWallGemStatisticsCell.Sum + ButterflyGemStatisticsCell.Sum).ToString();
-}
-
-
-/// <summary>
-/// NewText is ignored and the field's own text is re-read and trimmed. The pattern accepts digits
-/// only, and also the empty string: "  30 " and "" are valid, while "12a" and "-5" are not. The
-/// button state is recomputed from all four flags, so fixing one field cannot enable OK while
-/// another field is still invalid.
-/// </summary>
-public void TimeLimitLineEditTextChanged(string NewText)
-{
-string text = TimeLimitLineEdit.Text.Trim();
+// value each cell reports after SetCount. It is kept in TotalGems for the gems needed check.
+TotalGems = EmeraldGemStatisticsCell.Sum + SapphireGemStatisticsCell.Sum + NutGemStatisticsCell.Sum + EmeraldInWallGemStatisticsCell.Sum + SapphireInWallGemStatisticsCell.Sum + ButterflyGemStatisticsCell.Sum;
+TotalLabel.Text = "Total: " + TotalGems.ToString();
+}
+
+
+/// <summary>
+/// Checks one numeric field and returns an empty string when it can be saved, otherwise a message
+/// saying why not. The text is trimmed; an empty field is valid and stands for 0, anything else
+/// must be digits only and no larger than MAX_FIELD_VALUE: "  30 " and "" are valid, while "12a",
+/// "-5" and "99999999999" are not.
+/// </summary>
+public string GetNumberFieldError(LineEdit lineEdit, string fieldName)
+{
+string text = lineEdit.Text.Trim();
 RegEx regEx = new RegEx();
 regEx.Compile(@"^\d*$");
 RegExMatch match = regEx.Search(text);
-TimeLimitValid = (match != null);
+if (match == null)
+{
+  return fieldName + " may contain digits only.";
+}
+// Leading zeros are skipped so that "045" still counts as 45. What is left is too large as soon as
+// it has more digits than the maximum, which also keeps long.Parse from overflowing.
+string significant = text.TrimStart('0');
+string maxText = MAX_FIELD_VALUE.ToString();
+if ((significant.Length > maxText.Length) || ((significant.Length > 0) && (long.Parse(significant) > MAX_FIELD_VALUE)))
+{
+  return fieldName + " may not be larger than " + maxText + ".";
+}
+return "";
+}
+
+
+/// <summary>
+/// Turns a field that passed GetNumberFieldError into its value; an empty field or one of only
+/// zeros gives 0, and "045" gives 45.
+/// </summary>
+public int ParseNumberField(LineEdit lineEdit)
+{
+string significant = lineEdit.Text.Trim().TrimStart('0');
+return (significant == "") ? 0 : int.Parse(significant);
+}
+
+
+/// <summary>
+/// Tints the field and puts the message in its tooltip, or restores the default tint and the
+/// scene's tooltip when the message is empty.
+/// </summary>
+public void ShowFieldState(LineEdit lineEdit, string message, Color color)
+{
+if (message == "")
+{
+  lineEdit.Modulate = Colors.White;
+  lineEdit.HintTooltip = OriginalTooltips[lineEdit];
+}
+else
+{
+  lineEdit.Modulate = color;
+  lineEdit.HintTooltip = message;
+}
+}
+
+
+/// <summary>
+/// Checks a numeric field, marks it as an error when it cannot be saved, and returns whether it
+/// can.
+/// </summary>
+public bool ValidateNumberField(LineEdit lineEdit, string fieldName)
+{
+string error = GetNumberFieldError(lineEdit, fieldName);
+ShowFieldState(lineEdit, error, ERROR_COLOR);
+return (error == "");
+}
+
+
+/// <summary>
+/// Like ValidateNumberField, but a saveable value above TotalGems is marked as a warning. It still
+/// counts as valid, since gems may be placed after the target is set.
+/// </summary>
+public bool ValidateGemsNeeded()
+{
+string error = GetNumberFieldError(GemsNeededLineEdit, "Gems needed");
+if (error != "")
+{
+  ShowFieldState(GemsNeededLineEdit, error, ERROR_COLOR);
+  return false;
+}
+int gemsNeeded = ParseNumberField(GemsNeededLineEdit);
+string warning = (gemsNeeded > TotalGems) ? "Gems needed is " + gemsNeeded.ToString() + " but the level only holds " + TotalGems.ToString() + "." : "";
+ShowFieldState(GemsNeededLineEdit, warning, WARNING_COLOR);
+return true;
+}
+
+
+/// <summary>
+/// The button state is recomputed from all four flags, so fixing one field cannot enable OK while
+/// another field is still invalid.
+/// </summary>
+public void UpdateOKButton()
+{
 OKButton.Disabled = !(TimeLimitValid && MagicWallTimeLimitValid && BeaconTimeLimitValid && GemsNeededValid);
 }
 
 
 /// <summary>
+/// Rechecks and marks all four numeric fields, updates OK, and returns whether all can be saved.
+/// </summary>
+public bool ValidateAllFields()
+{
+TimeLimitValid = ValidateNumberField(TimeLimitLineEdit, "Time limit");
+MagicWallTimeLimitValid = ValidateNumberField(MagicWallTimeLimitLineEdit, "Magic wall time limit");
+BeaconTimeLimitValid = ValidateNumberField(BeaconTimeLimitLineEdit, "Beacon time limit");
+GemsNeededValid = ValidateGemsNeeded();
+UpdateOKButton();
+return (TimeLimitValid && MagicWallTimeLimitValid && BeaconTimeLimitValid && GemsNeededValid);
+}
+
+
+/// <summary>
+/// NewText is ignored and the field's own text is re-read and checked by ValidateNumberField,
+/// which marks the field when it cannot be saved; then OK is updated from all four flags.
+/// </summary>
+public void TimeLimitLineEditTextChanged(string NewText)
+{
+TimeLimitValid = ValidateNumberField(TimeLimitLineEdit, "Time limit");
+UpdateOKButton();
+}
+
+
+/// <summary>
 /// Same check as TimeLimitLineEditTextChanged, applied to the magic wall limit.
 /// </summary>
 public void MagicWallTimeLimitLineEditTextChanged(string NewText)
 {
-string text = MagicWallTimeLimitLineEdit.Text.Trim();
-RegEx regEx = new RegEx();
-regEx.Compile(@"^\d*$");
-RegExMatch match = regEx.Search(text);
-MagicWallTimeLimitValid = (match != null);
-OKButton.Disabled = !(TimeLimitValid && MagicWallTimeLimitValid && BeaconTimeLimitValid && GemsNeededValid);
+MagicWallTimeLimitValid = ValidateNumberField(MagicWallTimeLimitLineEdit, "Magic wall time limit");
+UpdateOKButton();
 }
 
 
@@ -258,38 +396,37 @@
 /// </summary>
 public void BeaconTimeLimitLineEditTextChanged(string NewText)
 {
-string text = BeaconTimeLimitLineEdit.Text.Trim();
-RegEx regEx = new RegEx();
-regEx.Compile(@"^\d*$");
-RegExMatch match = regEx.Search(text);
-BeaconTimeLimitValid = (match != null);
-OKButton.Disabled = !(TimeLimitValid && MagicWallTimeLimitValid && BeaconTimeLimitValid && GemsNeededValid);
-}
-
-
-/// <summary>
-/// Same check as TimeLimitLineEditTextChanged, applied to the gems needed.
+BeaconTimeLimitValid = ValidateNumberField(BeaconTimeLimitLineEdit, "Beacon time limit");
+UpdateOKButton();
+}
+
+
+/// <summary>
+/// Same check as TimeLimitLineEditTextChanged, applied to the gems needed, which is also marked
+/// as a warning when it exceeds the level's gem total.
 /// </summary>
 public void GemsNeededLineEditTextChanged(string NewText)
 {
-string text = GemsNeededLineEdit.Text.Trim();
-RegEx regEx = new RegEx();
-regEx.Compile(@"^\d*$");
-RegExMatch match = regEx.Search(text);
-GemsNeededValid = (match != null);
-OKButton.Disabled = !(TimeLimitValid && MagicWallTimeLimitValid && BeaconTimeLimitValid && GemsNeededValid);
+GemsNeededValid = ValidateGemsNeeded();
+UpdateOKButton();
 }
 
 
 public void OKButtonPressed()
 {
+// If this is ever reached while a field cannot be saved, nothing is written and the form stays
+// open with the bad fields marked.
+if (!ValidateAllFields())
+{
+  return;
+}
 string newTitle = TitleLineEdit.Text.Trim();
-// Validation has already limited each field to digits or nothing, so an empty field becomes 0 and
-// any other field is parsed; for example, "045" gives 45.
-int newTimeLimit = (TimeLimitLineEdit.Text.Trim() == "") ? 0 : TimeLimitLineEdit.Text.Trim().ToInt();
-int newMagicWallTimeLimit = (MagicWallTimeLimitLineEdit.Text.Trim() == "") ? 0 : MagicWallTimeLimitLineEdit.Text.Trim().ToInt();
-int newBeaconTimeLimit = (BeaconTimeLimitLineEdit.Text.Trim() == "") ? 0 : BeaconTimeLimitLineEdit.Text.Trim().ToInt();
-int newGemsNeeded = (GemsNeededLineEdit.Text.Trim() == "") ? 0 : GemsNeededLineEdit.Text.Trim().ToInt();
+// Validation has just limited each field to digits or nothing, no larger than MAX_FIELD_VALUE, so
+// an empty field becomes 0 and any other field is parsed; for example, "045" gives 45.
+int newTimeLimit = ParseNumberField(TimeLimitLineEdit);
+int newMagicWallTimeLimit = ParseNumberField(MagicWallTimeLimitLineEdit);
+int newBeaconTimeLimit = ParseNumberField(BeaconTimeLimitLineEdit);
+int newGemsNeeded = ParseNumberField(GemsNeededLineEdit);
 // Reads the item id, not the index, to match the ids given to the items in _Ready.
 int newGravity = GravityOptionButton.GetSelectedId();
 // When nothing differs, the form just closes and Level.Modified is left untouched.
